The mail panel's read view does not stay in step with the mails that exist. If the player deletes one mail and opens another before the server replies, the reply closes the mail now being read. If a data update removes the open mail, its text and buttons stay up for a mail that is gone. The view should close exactly when the mail it shows no longer exists.

The delete reply captures the mail at send time, so it removes the right one by id, but it then calls mReadObj.SetActive(false) with no condition. That is only correct if the player has stayed on the same mail. The server reply arrives some time after the press, and if another mail has been opened by then, it is that one which disappears from the screen. RefreshList has the opposite gap: after rebuilding the rows it sets the empty label and repositions the grid, but never looks at the read view. A mail missing from the new list loses its row while its content can remain open.

Take mails "m1" and "m2". The player presses delete on "m1", opens "m2", and the reply comes in. At present "m1" is deleted and the view showing "m2" is hidden. With the check, mMail.mailId is "m2" and the captured mail.mailId is "m1", so the view stays. If the player is still on "m1", the ids match and it closes as it does today. For the other gap, suppose "m1" is open and a refresh gets a list holding only "m2". Today the grid shows one row and "m1" can still be read; afterwards the search finds no "m1" and hides the view.

I compare mailId and not the MailInfo references. An update from the server probably can put fresh MailInfo objects in the manager's list, and then a reference comparison would call an open mail missing although it is still there. The id is also what DeleteMailById works with, so both checks use the same notion of which mail is meant. I could drop the close from the delete reply and leave everything to the refresh, but that relies on the deletion or the save raising the update event, which still has to be checked. Keeping an explicit close there means the view goes away either way, and hiding it twice does no harm.

The refresh can run before any mail has been opened, so mMail may be null at that point and the search has to return early. When the list is empty, the loop finds nothing and an open view closes, which fits the empty label appearing beside it. After a close mMail keeps its last value; a later refresh may hide an already hidden view, which changes nothing. In the delete reply mMail cannot be null, provided the button is only reachable with a mail open, because the captured mail's id is already used there. The comment in OnDelete says the view closes whichever mail it shows, so it has to change too.

Tests should pin down four cases: a delete reply with the same mail open closes the view, a delete reply with another mail open leaves it, a refresh without the open mail's id closes it, and a refresh holding a different object with the same id leaves it open. A refresh before anything has been read should also pass without an exception.

@@ -89,6 +89,28 @@
             }
             mEmptyLabel.SetActive(mails.Count == 0);
             mMailGrid.repositionNow = true;
+            CloseReadOfMissingMail(mails);
+        }
+
+        /// <summary>
+        /// Closes the read view when its mail is no longer among the given ones. Mails are matched
+        /// by id, as an update may bring new objects for the same mails.
+        /// </summary>
+        private void CloseReadOfMissingMail(List<MailInfo> mails)
+        {
+            // No mail has been opened yet.
+            if (mMail == null)
+            {
+                return;
+            }
+            foreach (MailInfo mail in mails)
+            {
+                if (mail.mailId == mMail.mailId)
+                {
+                    return;
+                }
+            }
+            mReadObj.SetActive(false);
         }
 
         private void Read(MailInfo mail)
@@ -140,15 +162,18 @@
 
         private void OnDelete(GameObject go)
         {
-            // The reply deletes the captured mail by id and closes the read view, whichever mail
-            // it shows by then.
+            // The reply deletes the captured mail by id and closes the read view only if that mail
+            // is still the one shown, so a mail opened meanwhile stays open.
             MailInfo mail = mMail;
             SocketManager.GetInstance().Send(MailCommand(DELETE_MAIL_COMMAND, (json) =>
             {
                 MailManager.GetInstance().DeleteMailById(mail.mailId);
                 MailManager.GetInstance().UpdateMailSort();
                 MailManager.GetInstance().SaveMailData();
-                mReadObj.SetActive(false);
+                if (mMail.mailId == mail.mailId)
+                {
+                    mReadObj.SetActive(false);
+                }
             }));
         }
 
